The bonus ability tests check which ability comes out of a lottery or a redraw, but none says outright how many random draws that took. A redraw repeats until it finds something usable, so draws are its running cost. They also come from a sequence that later lotteries may share. An extra draw per attempt, or one taken after the result is settled, should fail a test whatever the scripted random does once it runs dry. Please have the tests pin the number of draws spent by lotteries, redraws and items without a table, keeping every existing check.

The tests hand each call a SequenceRandom scripted with the draws the case needs, then look only at the bonus that comes back. The cost of getting there is left implicit. In the redraw theory the random is built from draws alone, so the only thing that could object to a surplus draw is SequenceRandom itself, once its values are used up. It probably throws at that point, but that still has to be checked, and a test about cost should not lean on it.

The cost matters most in the redraw. A lottery is a fixed piece of work, while a redraw goes round again whenever it hits an empty stretch or the old ability at the same or a lower value. Each round is a draw, so a redraw that takes two draws per round, or one more after it has its answer, is slower exactly where the repetition sits. It also shifts every later result taken from the same random. The file is a test file with no hot path of its own, so the useful step here is to pin that cost where the lotteries are tested.

I want to observe consumption without asking SequenceRandom for a counter, because I do not know that it has one and its definition belongs elsewhere. The lottery itself can do the observing. If I put known draws behind the scripted ones and run one more weapon lottery on the same random, its result tells me where the previous call stopped. This relies on SequenceRandom keeping its position between calls when the same instance is passed twice, which is probably so for a reference type.

The trailing draws have to give a different answer when the position is off. I choose 50, 3500, 9000, 9000. Read from the right place, 50 misses the rank offset, since PlusOneInTen only covers 10 of 100, and 3500 lands on SlimeKiller at rank 1. After one draw too many the follow-up reads 3500 and 9000, and 9000 is an empty draw, so it gets nothing. After two too many it reads 9000 and 9000 and again gets nothing. After one too few, 50 becomes the ability draw and gives OffenseUp. Checking both the ability and CorrectedRank separates all of these from the correct position.

Take the existing redraw case with old value 1 and draws 9000, 0, 3500. Today the test passes once the returned ability is SlimeKiller, and says nothing more. Suppose the redraw took one further draw after 3500: under the present lines the outcome depends on what SequenceRandom does when empty, and if it hands out some default value the test still passes. With the trailing draws in place, that extra draw swallows 50, the follow-up lottery reads 3500 and 9000, gets no bonus, and the test fails on the missing bonus.

For the plain lottery I add a separate theory instead of extending the existing one. It covers an ordinary hit, a hit with the rank offset, an item rank of 4, and an empty ability draw of 9000, and expects two draws each time. The miss is worth having because a lottery that quietly tried again would look harmless from its result alone. I leave out an item of rank 0 on purpose: whether the ability draw is still taken when no table applies is not something I can settle from these tests, and fixing it by accident would be wrong.

Items without a table are the cheap case, and the food test already passes an empty SequenceRandom to both calls, which suggests that no draw is expected. I keep both null checks and give the two calls one shared random holding only the trailing draws. Afterwards the follow-up lottery must still start at 50. That states the zero cost directly instead of through an empty sequence.

The redraw theory also gains two cases at the ends of the loop. Draws of just 3500 with old value 1 should finish in a single round, and 0, 9000, 9000, 3500 should take four, skipping the old ability once and the empty stretch twice. Both expect SlimeKiller. Together with the three-draw case they tie the cost to the number of rounds, one draw for each, so a fixed overhead and a per-round overhead both show up.

The supporting pieces stay small: a builder that appends the trailing draws, and an assertion that runs the follow-up lottery, both private to the class. The builder concatenates arrays, so the file needs System.Linq. Production code should not need to change if it already draws as the existing cases suggest. If one of the new checks fails, I would look first at whether SequenceRandom keeps its position across calls, and only then at a surplus draw in the lottery.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using BrateVo.DotRike;
 using Xunit;
@@ -26,6 +27,25 @@
         static readonly BonusAbilityRankLotteryItem[] PlusOneInTen = { new BonusAbilityRankLotteryItem(1, 10) };
 
         /// <summary>
+        /// Draws left behind the ones a call should spend. A weapon lottery starting at the 50 gives
+        /// SlimeKiller at rank 1; one draw too few gives OffenseUp, one or two too many give nothing.
+        /// </summary>
+        static readonly uint[] UnspentDraws = { 50, 3500, 9000, 9000 };
+
+        static SequenceRandom ScriptedRandom(params uint[] draws) => new SequenceRandom(draws.Concat(UnspentDraws).ToArray());
+
+        static void AssertOnlyScriptedDrawsWereSpent(MasterRepository masters, SequenceRandom random)
+        {
+            var weapon = new ItemMaster(1, ItemCategoryType.Weapon, rank: 1);
+
+            var next = masters.LotteryAbility(PlusOneInTen, weapon, random);
+
+            Assert.NotNull(next);
+            Assert.Equal(AbilityType.SlimeKiller, next.Ability.Id);
+            Assert.Equal(1, next.CorrectedRank);
+        }
+
+        /// <summary>
         /// The first draw (of 100) picks the rank offset, the second (of 10000) the ability.
         /// </summary>
         [Theory]
@@ -45,30 +65,58 @@
             if (bonus != null) Assert.Equal(expectedRank, bonus.CorrectedRank);
         }
 
+        /// <summary>
+        /// A lottery costs two draws, whether or not it shifts the rank or finds an ability.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 50u, 3500u)]
+        [InlineData(1, 5u, 0u)]
+        [InlineData(4, 5u, 0u)]
+        [InlineData(1, 50u, 9000u)]
+        public async Task ALotterySpendsTwoDraws(int itemRank, uint rankDraw, uint abilityDraw)
+        {
+            var masters = await LoadAsync();
+            var weapon = new ItemMaster(1, ItemCategoryType.Weapon, rank: itemRank);
+            var random = ScriptedRandom(rankDraw, abilityDraw);
+
+            masters.LotteryAbility(PlusOneInTen, weapon, random);
+
+            AssertOnlyScriptedDrawsWereSpent(masters, random);
+        }
+
         [Fact]
         public async Task ItemsWithoutATableGetNoBonus()
         {
             var masters = await LoadAsync();
             var bread = new ItemMaster(2, ItemCategoryType.Food, rank: 1);
 
-            Assert.Null(masters.LotteryAbility(PlusOneInTen, bread, new SequenceRandom()));
-            Assert.Null(masters.RedrawAbility(1, new Ability(AbilityType.OffenseUp, 1), bread, new SequenceRandom()));
+            var random = ScriptedRandom();
+
+            Assert.Null(masters.LotteryAbility(PlusOneInTen, bread, random));
+            Assert.Null(masters.RedrawAbility(1, new Ability(AbilityType.OffenseUp, 1), bread, random));
+            AssertOnlyScriptedDrawsWereSpent(masters, random);
         }
 
         /// <summary>
-        /// A redraw skips empty draws and the old ability at the same or a lower value.
+        /// A redraw skips empty draws and the old ability at the same or a lower value. Each attempt
+        /// costs one draw, and the first that counts is the last one taken.
         /// </summary>
         [Theory]
+        [InlineData(1, new uint[] { 3500 }, AbilityType.SlimeKiller)]
         [InlineData(1, new uint[] { 9000, 0, 3500 }, AbilityType.SlimeKiller)]
+        [InlineData(1, new uint[] { 0, 9000, 9000, 3500 }, AbilityType.SlimeKiller)]
         [InlineData(0, new uint[] { 0 }, AbilityType.OffenseUp)]
         public async Task RedrawGivesAnotherOrAStrongerAbility(int oldValue, uint[] draws, AbilityType expected)
         {
             var masters = await LoadAsync();
             var weapon = new ItemMaster(1, ItemCategoryType.Weapon, rank: 1);
 
-            var bonus = masters.RedrawAbility(1, new Ability(AbilityType.OffenseUp, oldValue), weapon, new SequenceRandom(draws));
+            var random = ScriptedRandom(draws);
+
+            var bonus = masters.RedrawAbility(1, new Ability(AbilityType.OffenseUp, oldValue), weapon, random);
 
             Assert.Equal(expected, bonus.Ability.Id);
+            AssertOnlyScriptedDrawsWereSpent(masters, random);
         }
 
         /// <summary>
